When the reward table has no row whose area progress number equals the group's area rate, reward selection falls back to row 0 of the whole table. That row may belong to a different ranking type and area, so the dungeon and ingredient rankings can silently pay out using the share-food row, or a far-off area's numbers. Instead, a missing area should use the closest row of the same ranking type: the nearest lower area if one exists, otherwise the lowest area. Exact matches must keep behaving exactly as today.

The second Initialize overload loops over the three steady ranking types. For each type it has to pick one row of the steady ranking reward table. It does this by walking the table from index 0 and taking the first row whose ranking type equals the current type and whose area progress number equals areaRate. Before the loop it sets hitRewardInfo to 0, and nothing changes that value unless a match breaks out of the loop. The comment above the loop says this plainly: if nothing matches, row 0 of the table is used.

Row 0 is just whatever happens to be first in the table. The table holds rows for all three ranking types, and the loop checks `type == selectType` before it looks at the area. So row 0 can only belong to one of the types. Suppose the table is ordered by type with share-food first. Then a dungeon or ingredient lookup that misses its area takes the share-food row's score cap, gold rate, base gold, placement rates and item IDs. Even for the type that owns row 0, the row is tied to one specific area. A group in a later area that has no row of its own falls back to the first area's payouts, not to the closest area it has reached. Nothing signals the fallback. The arrays fill up with plausible numbers, and the reward window and result screen show them.

What I want is a lookup that stays inside the ranking type and, when there is no exact area, picks the neighbouring area. The natural choice is the highest area progress number below areaRate. That is the last tier the group has certainly passed. If areaRate lies below every row of that type, for example an area rate of 0 or a table that starts at a later area, the next best is the row with the lowest area progress number of that type. Only when the table has no row of the type at all is there nothing sensible within the type to fall back on. In that case I keep today's answer of row 0 rather than invent a new convention. That preserves current output for a table that is missing a whole type, and I will not guess what zeroed slots would mean to the screens that read them.

I move the search into a private static helper that takes the ranking type and the area rate and returns a row index. Initialize then becomes a single assignment to hitRewardInfo, and the rest of the per-type computation reads the same hitRewardInfo as before. I thought about keeping the search inline and adding a second pass after the loop. That would put two nested loops with fallback bookkeeping inside the already long per-type body, and the "first exact match, else nearest" rule would be spread over two places. A helper can return early on the exact match, and it states the whole selection rule in one doc comment.

The helper still makes a single pass over the table. It skips rows of other types with continue. On an exact area match it returns immediately, so the first exact match still wins, exactly as the old break did. For the other rows it tracks two candidates. One is the best lower row: area progress number strictly below areaRate and larger than any lower row seen so far. The other is the lowest row of the type. I track both in the same pass because I can only know after the pass whether any lower row existed. Both comparisons are strict, so when two rows of the same type share an area progress number, the earlier one is kept. That matches the old code's preference for earlier rows on exact matches. After the pass the helper returns the lower candidate if there is one, then the lowest candidate, and finally 0.

I use -1 as the "none yet" marker for both candidate indices and check it before comparing area numbers. That way the first row of the type is always accepted, whatever its area number, and I need no sentinel area value that a negative or very large area progress number could collide with.

Here is a worked example. Say the table has five rows: row 0 share-food at area 1, row 1 share-food at area 2, row 2 dungeon at area 1, row 3 dungeon at area 3, row 4 ingredient at area 1. With areaRate 2, share-food matches row 1 exactly under both versions. For the dungeon ranking the present code finds no dungeon row at area 2, so hitRewardInfo stays 0 and the dungeon rewards come from the share-food row at area 1. The new lookup sees row 2 at area 1, which is below 2, and row 3 at area 3, which is above. It returns row 2, the dungeon's own area 1 row. For ingredients, the present code again returns row 0. The new code returns row 4.

Now take the same table with areaRate 0. The present code returns row 0 for all three types. The new code finds no exact match and no lower row for any type. It therefore returns each type's lowest row: row 0 for share-food (the same as today), row 2 for the dungeon and row 4 for ingredients.

Everything after the row choice is untouched. The score cap from GetReachRewardScoreMax, the gold rate, the base gold, the five placement slots and the lucky slot are all computed from hitRewardInfo exactly as before. The worked example in the comment about capping still holds. For any area rate that has an exact row of the right type, the chosen row is the same as today, so the gold and item arrays come out identical. Root reads _goldRewords and _itemRewords directly, both by rank index and by luckyRank minus one, and it passes the per-type arrays to the reward window. Their shape and meaning do not change, so those reads keep working. The only change a caller can notice is the different numbers for area rates that previously missed.

A few comments become wrong or incomplete. The comment above the old loop, which promises that row 0 is used when nothing matches, goes away with the loop. I replace it with a short note at the call site, and the full rule goes in the helper's doc comment. The file header says the overload "picks one reward-table row per ranking type". That is still true, but I extend it to say which row is picked when the area has no exact entry, because that is the behaviour the header is describing. I keep the existing Japanese search comment in place above the call, since it still describes what the line does.

Edge cases I check. An empty table makes the loop run zero times, so the helper returns 0. That is what the old code returned too, so any failure inside the table accessors for that case is unchanged. A table with only higher areas for a type gives the lowest one. A table with only lower areas gives the highest of them, so a group that has gone past the last defined area keeps the top tier instead of dropping to row 0. That is probably the most common real miss, and it is the case where the old behaviour was most wrong. Negative area rates behave like 0: nothing is lower, so the lowest row of the type is used.

A test should pin down four things. Exact matches return the same row as before, including the first of two duplicate rows. A gap between areas returns the lower neighbour of the same type. An area below all of a type's rows returns that type's lowest row. A table with no rows of a type still yields row 0. It should also check end to end that, with the five-row table above and areaRate 2, the dungeon's gold slots are computed from row 2's base gold and rates rather than row 0's.

@@ -2,7 +2,8 @@
  * Computes a group's gold and item rewards for three steady rankings and returns them by ranking
  * type and rank. The first Initialize adds the local player's three scores to those of every
  * listed player whose group flag is set. It then passes the totals and the area rate to the second
- * Initialize. That overload picks one reward-table row per ranking type, turns the capped group
+ * Initialize. That overload picks one reward-table row per ranking type (the row for the exact
+ * area rate, or else the nearest area row of that same type), turns the capped group
  * score into a gold pot, and splits it across five placement slots plus a lucky slot. GetGold and
  * GetItem only read the filled arrays, so Initialize must be called before them.
  */
@@ -78,23 +79,9 @@
                 _itemRewords[(int)type] = new uint[(int)GroupReward.Rank.Max];
 
                 // 報酬データ情報から対象データを検索..
-                int hitRewardInfo = 0;
-
-                // The first row whose ranking type and area progress number both match is used. If
-                // no row matches, hitRewardInfo stays 0 and row 0 of the table is used.
-                for (int search = 0; search < Table.SteadyRankingRewardTable.GetSize(); search++)
-                {
-                    MinoType.SteadyRankingType selectType = Table.SteadyRankingRewardTable.GetSteadyRankingType(search);
-                    if (type == selectType)
-                    {
-                        int areaProgressNo = Table.SteadyRankingRewardTable.GetAreaProgressNo(search);
-                        if (areaProgressNo == areaRate)
-                        {
-                            hitRewardInfo = search;
-                            break;
-                        }
-                    }
-                }
+                // An exact area match is preferred; otherwise the nearest row of the same ranking
+                // type is used, so a missing area never borrows another ranking's row.
+                int hitRewardInfo = FindRewardInfo(type, areaRate);
 
                 // グループのスコアを
                 int rewardMaxScore = Table.SteadyRankingRewardTable.GetReachRewardScoreMax(hitRewardInfo);
@@ -128,6 +115,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the reward-table row to use for the given ranking type and area rate. The first
+        /// row of that type whose area progress number equals areaRate wins. Otherwise the row of
+        /// that type with the highest area progress number below areaRate is used, and if areaRate
+        /// lies below every row of that type, the row with the lowest area progress number. When
+        /// several rows tie, the earliest one is kept. If the table has no row of that type at
+        /// all, row 0 is returned.
+        /// </summary>
+        private static int FindRewardInfo(MinoType.SteadyRankingType type, int areaRate)
+        {
+            int lowerIndex = -1;
+            int lowerAreaNo = 0;
+            int lowestIndex = -1;
+            int lowestAreaNo = 0;
+
+            for (int search = 0; search < Table.SteadyRankingRewardTable.GetSize(); search++)
+            {
+                MinoType.SteadyRankingType selectType = Table.SteadyRankingRewardTable.GetSteadyRankingType(search);
+                if (type != selectType)
+                {
+                    continue;
+                }
+
+                int areaProgressNo = Table.SteadyRankingRewardTable.GetAreaProgressNo(search);
+                if (areaProgressNo == areaRate)
+                {
+                    return search;
+                }
+
+                // Closest area the group has already passed.
+                if (areaProgressNo < areaRate && (lowerIndex < 0 || areaProgressNo > lowerAreaNo))
+                {
+                    lowerIndex = search;
+                    lowerAreaNo = areaProgressNo;
+                }
+
+                // Lowest area of this type, used when nothing lies below areaRate.
+                if (lowestIndex < 0 || areaProgressNo < lowestAreaNo)
+                {
+                    lowestIndex = search;
+                    lowestAreaNo = areaProgressNo;
+                }
+            }
+
+            if (lowerIndex >= 0)
+            {
+                return lowerIndex;
+            }
+            if (lowestIndex >= 0)
+            {
+                return lowestIndex;
+            }
+            return 0;
+        }
+
         public int GetGold(MinoType.SteadyRankingType type, Rank rank)
         {
             return _goldRewords[(int)type][(int)rank];
